The limiter counts (IFCLimCnt, SetLimCnt, SetToLimCnt, TcLimCnt, TdisLimCnt and ToLimCnt) can only be read as bare totals. Code that wants to know whether a limiter has engaged since it last looked must do the subtraction itself, and a plain subtraction goes negative once a counter has started over. Let callers ask, for each of these counts, how much it has risen since a reading they already hold. They should also get the fresh reading from the same look, so that no step is missed between polls. Existing mappings and published keys must stay as they are.

Each limiter count here is a method that takes one register, runs it through the numeric chain and returns a double. MapLimiterTcLimitCount returns whatever "Limiter.TcLimCnt" holds at that moment, and the methods for IFCLimCnt, SetLimCnt, SetToLimCnt, TdisLimCnt and ToLimCnt do the same for their own registers. That suits publishing a value, but it says nothing about change.

From their names, these registers are probably running totals. For a running total the interesting question is rarely "what is the number" and more often "did it move since I last checked". A total of 15 may be the residue of last winter or of the past minute. Nothing in these methods helps to tell the two apart, so every caller with that question has to keep the old value and subtract.

The subtraction looks trivial, which is why it tends to be written carelessly. Say a caller holds 12 for TcLimCnt and the method now gives 15. The difference is 3, which is right. If the controller has restarted in between and the method now gives 2, the same subtraction yields -10, and a negative number of limiter events is nonsense. A check for "greater than zero" then reports that nothing happened, although the register has counted two events since it started over.

So the rule I want is this: when the current count is not lower than the earlier one, the increase is their difference; when it is lower, the increase is the current count itself. With 12 and 15 the caller still gets 3. With 12 and 2 it gets 2 instead of -10. With 12 and 12 the comparison is strict, so the difference applies and the result is 0, not 12. That equal case is the one most easily broken by a careless comparison, because it would report the full total on every quiet poll.

The rule has limits, and I want them written down next to it. Events counted after the earlier reading but before the restart are gone, so after a restart the answer is a lower bound. If the counter has started over and already climbed past the earlier value, two numbers alone cannot reveal it. A register that wraps round at its top behaves like a restart here: going from 65530 to 4 gives 4, even if a few more events happened just before the wrap. I do not know the register widths, so I would rather understate than build a modulus on a guess.

The second trap is reading twice. If a caller asks for the increase and then fetches the total separately to use as its next baseline, an event landing between the two reads is in the new baseline but never in any reported increase. Each call should therefore read its register once and hand back both numbers: the increase as the return value and the reading it was computed from as an out parameter. Whatever comes later is picked up by the next call.

I considered keeping the last reading inside the library so that callers pass nothing. That makes a question into a state change: two consumers of the same instance would steal each other's increases, and a look from a debugger would swallow events. Leaving the baseline with the caller lets any number of consumers poll at their own pace, and the library holds no new state. The library is constructed from a property, a register and a parameter source, and that constructor needs nothing extra.

The call shape also works with a single variable. A caller can pass the same local as the earlier count and as the out argument, because the value argument is copied before the method runs. If the register read throws, the assignment has not happened yet, so the caller's old baseline survives and the next successful poll still covers the gap. For a first look the caller passes 0 and gets the whole total, which is a sensible meaning for "since nothing".

Overloading the existing Map methods is tempting, since the names would line up. I avoid it because these methods carry mapping attributes and are probably discovered by reflection, and a lookup by name alone becomes ambiguous once two methods share one. Distinct names beginning with Get keep the mapped methods unique and signal that these are meant to be called from code, not published.

For the same reason the increases carry no mapping attributes. A published parameter has no way to supply an earlier count, and a new "_USER.Limiter." key would appear wherever keys are listed without a register of that name behind it. The six existing keys, their register strings and their bodies stay untouched, so anything that reads the totals today gets the same totals.

Each increase goes through its Map method and does not repeat the register string. These spellings are treacherous: SetLimCnt, SetToLimCnt and ToLimCnt are near neighbours, and a fourth copy of each string is a fourth chance to read the wrong register silently. Going through the Map method also guarantees that the number compared is the number published, with whatever conversion the numeric chain applies. It remains to be checked that this chain is happy to run outside a mapping pass; since the Map methods are public and take no arguments, it probably is.

I do weigh one general method that takes a register name against six small ones. A string argument would accept any register, including temperatures and baud rates, where "a lower value means a restart" is simply false. One method per count keeps the question confined to registers where it makes sense and follows the one-method-per-register habit here. The comparison itself belongs in a single private static helper, so the restart rule has one home and cannot drift between counts.

The values are doubles, so not-a-number deserves a thought. If either reading is NaN, the less-than comparison is false and the subtraction gives NaN, so the caller sees that the answer is unknown and not a believable zero. The caller must not then keep a NaN reading as its baseline, or the next answer is NaN too. I would say so in the helper's remarks and not invent a substitute value.

A test should use a fake register and pin down, for one count, 12 to 15 giving 3, 12 to 12 giving 0, 12 to 2 giving 2, and 0 to 15 giving 15, each time checking that the out value equals the current reading. It should also confirm that one call performs one register read. Then, with a different value in each of the six registers, it should check that every method reports its own count, since a mix-up between the similar names is the likeliest mistake and the compiler cannot catch it.

@@ -233,6 +233,21 @@
         }
 
         /// <summary>
+        /// How far "Limiter.IFCLimCnt" has risen since an earlier reading. The caller keeps the
+        /// earlier reading; nothing is stored here. There are no mapping attributes on purpose, so
+        /// no key is published for the increase.
+        /// </summary>
+        /// <param name="earlierCount">Count from the previous reading, or 0 if there is none.</param>
+        /// <param name="currentCount">Count read by this call, to pass as earlierCount next time.</param>
+        /// <returns>The increase, or the whole current count if the register started over.</returns>
+        public double GetLimiterIfcLimitCountIncrease(double earlierCount, out double currentCount)
+        {
+            // Read once, so that the increase and the new baseline belong to the same reading.
+            currentCount = MapLimiterIfcLimitCount();
+            return LimiterCountIncrease(earlierCount, currentCount);
+        }
+
+        /// <summary>
         /// Same Limiter pattern with "MaxSlope" as the suffix.
         /// </summary>
         [MappingRegisterDependency("Limiter.MaxSlope", ItemProperty.Value)]
@@ -270,6 +285,21 @@
         }
 
         /// <summary>
+        /// How far "Limiter.SetLimCnt" has risen since an earlier reading. It goes through
+        /// MapLimiterSetLimitCount, so the register string is not repeated. Not published as a
+        /// parameter.
+        /// </summary>
+        /// <param name="earlierCount">Count from the previous reading, or 0 if there is none.</param>
+        /// <param name="currentCount">Count read by this call, to pass as earlierCount next time.</param>
+        /// <returns>The increase, or the whole current count if the register started over.</returns>
+        public double GetLimiterSetLimitCountIncrease(double earlierCount, out double currentCount)
+        {
+            // One read serves both results.
+            currentCount = MapLimiterSetLimitCount();
+            return LimiterCountIncrease(earlierCount, currentCount);
+        }
+
+        /// <summary>
         /// Key is "_USER.Limiter.SetToLimCnt", built from the register name like every other key
         /// here.
         /// </summary>
@@ -283,6 +313,21 @@
         }
 
         /// <summary>
+        /// How far "Limiter.SetToLimCnt" has risen since an earlier reading. Do not pass a reading
+        /// of "Limiter.SetLimCnt" or "Limiter.ToLimCnt" here; the names are close, but the counts
+        /// are separate. Not published as a parameter.
+        /// </summary>
+        /// <param name="earlierCount">Count from the previous reading, or 0 if there is none.</param>
+        /// <param name="currentCount">Count read by this call, to pass as earlierCount next time.</param>
+        /// <returns>The increase, or the whole current count if the register started over.</returns>
+        public double GetLimiterSetToLimitCountIncrease(double earlierCount, out double currentCount)
+        {
+            // One read serves both results.
+            currentCount = MapLimiterSetToLimitCount();
+            return LimiterCountIncrease(earlierCount, currentCount);
+        }
+
+        /// <summary>
         /// "TcLimCnt" has no underscore, while the related "Tc_Limit" below has one. The two
         /// spellings are not interchangeable.
         /// </summary>
@@ -295,6 +340,21 @@
         }
 
         /// <summary>
+        /// How far "Limiter.TcLimCnt" has risen since an earlier reading. This compares two
+        /// readings of the count; the limit value in "Limiter.Tc_Limit" plays no part. Not
+        /// published as a parameter.
+        /// </summary>
+        /// <param name="earlierCount">Count from the previous reading, or 0 if there is none.</param>
+        /// <param name="currentCount">Count read by this call, to pass as earlierCount next time.</param>
+        /// <returns>The increase, or the whole current count if the register started over.</returns>
+        public double GetLimiterTcLimitCountIncrease(double earlierCount, out double currentCount)
+        {
+            // One read serves both results.
+            currentCount = MapLimiterTcLimitCount();
+            return LimiterCountIncrease(earlierCount, currentCount);
+        }
+
+        /// <summary>
         /// Same Limiter pattern; the register and key both keep "Tc_Limit" with its underscore.
         /// </summary>
         [MappingRegisterDependency("Limiter.Tc_Limit", ItemProperty.Value)]
@@ -318,6 +378,21 @@
         }
 
         /// <summary>
+        /// How far "Limiter.TdisLimCnt" has risen since an earlier reading. This compares two
+        /// readings of the count; the limit value in "Limiter.Tdis_Lim" plays no part. Not
+        /// published as a parameter.
+        /// </summary>
+        /// <param name="earlierCount">Count from the previous reading, or 0 if there is none.</param>
+        /// <param name="currentCount">Count read by this call, to pass as earlierCount next time.</param>
+        /// <returns>The increase, or the whole current count if the register started over.</returns>
+        public double GetLimiterTdisLimitCountIncrease(double earlierCount, out double currentCount)
+        {
+            // One read serves both results.
+            currentCount = MapLimiterTdisLimitCount();
+            return LimiterCountIncrease(earlierCount, currentCount);
+        }
+
+        /// <summary>
         /// "Tdis_Lim" ends in "Lim", not "Limit" as "Tc_Limit" does. Keep the register's own
         /// spelling.
         /// </summary>
@@ -342,6 +417,20 @@
         }
 
         /// <summary>
+        /// How far "Limiter.ToLimCnt" has risen since an earlier reading. Same shape as the other
+        /// limiter count increases. Not published as a parameter.
+        /// </summary>
+        /// <param name="earlierCount">Count from the previous reading, or 0 if there is none.</param>
+        /// <param name="currentCount">Count read by this call, to pass as earlierCount next time.</param>
+        /// <returns>The increase, or the whole current count if the register started over.</returns>
+        public double GetLimiterToLimitCountIncrease(double earlierCount, out double currentCount)
+        {
+            // One read serves both results.
+            currentCount = MapLimiterToLimitCount();
+            return LimiterCountIncrease(earlierCount, currentCount);
+        }
+
+        /// <summary>
         /// Registers under "LinuxUARTCfg." publish under "_USER.LinuxUARTCfg.", following the same
         /// naming rule.
         /// </summary>
@@ -365,5 +454,26 @@
             // Numeric chain; any text form of the parity value is not produced by this method.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("LinuxUARTCfg.Parity")));
         }
+
+        /// <summary>
+        /// Shared rule for the limiter count increases. A current count below the earlier one is
+        /// taken to mean that the register started over, so all it holds now was counted since.
+        /// </summary>
+        /// <remarks>
+        /// After a restart the result is a lower bound: counts made between the earlier reading and
+        /// the restart are lost. A restart that has already climbed back to the earlier count or
+        /// past it cannot be detected. If either count is NaN, so is the result; do not keep a NaN
+        /// reading as the next earlier count.
+        /// </remarks>
+        private static double LimiterCountIncrease(double earlierCount, double currentCount)
+        {
+            // Strictly lower: an unchanged count must give 0, not the whole count again.
+            if (currentCount < earlierCount)
+            {
+                return currentCount;
+            }
+
+            return currentCount - earlierCount;
+        }
     }
 }
